A creature's attachments can be cleared one place at a time only for the weapon. Anything else, such as a helmet or shield, comes off only by freeing everything the creature carries. Callers need to take off and free whatever hangs at one given place, leaving the rest alone. Clearing the head place should also drop the helmet data. An empty place should be harmless, and weapon swaps must behave as they do today.

ResetWeapon already knows how to clear a single place. It checks that WeaponPlace falls inside body.Parts, takes the part off through the attachment list if there is one, frees the object and nulls the slot. All of that is tied to the WeaponPlace constant, so no caller can ask for the same thing at another place. The other way to release parts is Free, which is called with only a creature index and so cannot spare anything. Dropping one shield that way would cost the creature everything else it carries.

The sequence itself is right, so I lift it out into a public FreePlace that takes the creature and the place, and let ResetWeapon call it with WeaponPlace. I could write a second copy for other places, but then two versions of the order TakeOff, FreeObject, null would have to stay in step. Making Hang clear an occupied place first is another option, but it would change what existing hang calls do and still give no way to remove something without replacing it.

Place 8 needs extra care. It is the head place, and the body carries HelmData beside the hung object. If only the object went, that data would probably outlive the helmet and mislead whatever reads it. So FreePlace nulls HelmData whenever the head place is given, before it looks at the slot, which covers a helmet that never got an object. The wheel can hang at place 8 too, so a call there on a wheeled creature frees the wheel; the summary says so. ResetWeapon never passes the head place, so HelmData stays untouched on a weapon swap.

Take a body with 15 part slots, objects in slots 12 and 13, and an attachment list. Today nothing clears slot 12 alone; with FreePlace(mon, 12) that object is taken off, freed and its slot nulled, while slot 13 keeps its object. A second identical call finds null and returns, so nothing is freed twice. Place 20 on the same body is past the array and returns quietly. For ResetWeapon with item 0 and an old weapon present, the present lines take it off, free it and clear the slot, and the item > 0 test then hangs nothing; the new path gives the same result.

I keep the null-body return in ResetWeapon, because without it a missing body would go on to the item lookup. FreePlace fetches the body again, which should be harmless provided the seam's lookup is a plain read; that is worth checking. A negative place is not guarded and would throw on the array index, except that nothing passes one today. Tests should pin the single-slot release, the repeated call, the missing attachment list where the object is still freed, HelmData cleared at place 8 and kept elsewhere, and an unchanged weapon swap.

@@ -99,6 +99,26 @@
     }
 
     /// <summary>
+    /// Takes off and frees what hangs at one place, leaving the rest.
+    /// Place 8 is the head place, and may hold the helmet or the wheel.
+    /// </summary>
+    public void FreePlace(int mon, int place)
+    {
+        var body = _seams.CreatureBody(mon);
+        if (body == null) return;
+        // The head place gives up the helmet data too, even when no object hangs there.
+        if (place == HeadPlace) body.HelmData = null;
+        if (place >= body.Parts.Length) return;
+        var part = body.Parts[place];
+        if (part == null) return;
+        // The part is freed and its slot cleared even when there is no attachment list to take
+        // it off.
+        body.Attachments?.TakeOff(body, place);
+        _seams.FreeObject(part);
+        body.Parts[place] = null;
+    }
+
+    /// <summary>
     /// CreatureSeemsEmtpty.
     /// </summary>
     public bool Empty(int mon, int place)
@@ -115,18 +135,7 @@
     {
         var body = _seams.CreatureBody(mon);
         if (body == null) return;
-        if (WeaponPlace < body.Parts.Length)
-        {
-            var old = body.Parts[WeaponPlace];
-            if (old != null)
-            {
-                // The old weapon is freed and its slot cleared even when there is no attachment
-                // list to take it off.
-                body.Attachments?.TakeOff(body, WeaponPlace);
-                _seams.FreeObject(old);
-                body.Parts[WeaponPlace] = null;
-            }
-        }
+        FreePlace(mon, WeaponPlace);
         // An item of 0 or below only removes. Only kinds with the 512 flag are hung, and the
         // category is not checked.
         if (item > 0 && (_items[item].Flags & 512) != 0)
